The initialisation that prepares an arc dispenser for a run is one long method. It closes the valve, clears camera and run state, selects the offset entry, takes the current point, copies the start point and issues the first move. Some of these stages depend on earlier ones, but nothing says so, which makes it easy to misplace a line in code that moves a machine. Please restructure it so the sequence can be read at a glance and each stage stands on its own. Behaviour, order and the way callers use it must stay exactly as they are.

Init takes a time and a DispensingArc and does everything in a single body. It starts with the valve, setting Y_EX to true and Out to false, and goes straight on to the camera offsets, the Z and alarm state, the offset entry, two points and finally motion. Only short comments separate these concerns. To find out what happens before the axes are told to move, I have to read all of it.

The length alone would not bother me much. The real problem is that the order carries meaning that is not written down. MoveOffset.Num is set to 0, and the lines right after it use MoveOffset.Num as the index into the X and Y offsets that are subtracted from the axis positions. The start point is then copied from the current point, and Path_Param runs after both. The later stages consume what earlier ones left behind, yet the text presents them as a flat list of assignments.

An example shows what is at stake. Say AxisX.Position is 120, MiniOffset.X is 2, and the X offsets are 3 in entry 0 and 10 in entry 1, with entry 1 still selected from earlier work. Today entry 0 is selected first, so CurrentDot.Position.X becomes 120 - 2 - 3, which is 115. If someone moved the selection below the subtraction, the same machine state would give 108, and nothing near those lines warns against that.

So I want Init to become a short sequence of six named calls, with a comment stating the dependency, and each stage to live in its own small method. For the example above the new code still selects entry 0 in ClearRunState and only then calls TakeCurrentDot, so the result is again 115. The difference is that the rule is now visible where the order is decided, instead of being implied by where two neighbouring lines happen to sit.

I consider adding more comments to the existing body instead. That would be cheaper, but the body already has a comment per section and still reads as one block, so more of the same would not give the reader an overview. I also consider moving the stages onto DispensingArc itself. They only serve this initialisation, though, and putting them on the larger class would suggest they are safe to call alone at any moment, which is not true of the later ones.

The stages therefore become private static methods of the DJ_Init struct, each taking the DispensingArc. Static fits because the stages work on the object passed in and need nothing from the struct instance, and it sits well with Init being declared readonly. The parameter keeps the name Dis, so the statements inside each stage can stay word for word as they are. That matters to me here, because a restructuring of motion code should leave as little as possible to re-verify.

One decision is where the selection of offset entry 0 belongs. I could put it at the top of the stage that takes the current point, which would hide the dependency inside one method. I prefer to leave it at the end of ClearRunState, because it is a reset like ZOffset or ClearCount. TakeCurrentDot then simply uses whichever entry is selected, and a note on it says that the selection must already be made.

The camera stage has a condition worth preserving exactly: offsets are cleared only when CameraNum is zero or more. With CameraNum at -1 the present code skips that block and continues with ZOffset. In the new code ClearCameraOffset is still called, skips the same block, and returns, after which ClearRunState sets ZOffset to 0 as before. I deliberately keep the condition inside the stage and do not turn it into an early exit from Init, since that would skip everything after it.

The time argument concerns only the last stage, where it is cast to uint and handed to Conti_Line together with CurrentDot. Passing it to StartMove alone makes that clear: a time of 50 still arrives as 50, and no other stage can appear to depend on it. Path_Param belongs in that stage too, ahead of Conti_Line, because it has to come after both points are written. I leave the cast alone, as changing how unusual times are treated would be a separate decision.

For callers nothing should change. Init keeps its name, its accessibility and its two parameters. The struct is created elsewhere both with new and with default, and since I add only methods and no fields, both forms keep giving the same value. DJ_Init is partial, so it is probably worth checking that no other part of it already has a member with one of the new names; the compiler would reject a true clash anyway.

A test should pin down the order and the resulting state more than the structure. With a non-zero offset entry selected beforehand, it should check that MoveOffset.Num ends at 0 and that the current point uses entry 0, as in the 115 example. It should check that the StartDot position equals the CurrentDot position as first taken, and that a negative CameraNum leaves the camera offsets alone while ZOffset is still cleared. Finally, it should confirm that the valve output is off before Conti_Line is reached, because that is the sequence this restructuring must not disturb.

@@ -25,11 +25,32 @@
             /// <param name="Dis"></param>
             internal readonly void Init(int time, DispensingArc Dis)
             {
-                //胶阀关
+                // Each step relies on the ones before it: offset entry 0 has to be selected before
+                // the current point is taken, and both points have to be set before the move.
+                CloseValve(Dis);
+                ClearCameraOffset(Dis);
+                ClearRunState(Dis);
+                TakeCurrentDot(Dis);
+                CopyStartDot(Dis);
+                StartMove(time, Dis);
+            }
+
+            /// <summary>
+            /// 胶阀关
+            /// </summary>
+            /// <param name="Dis"></param>
+            private static void CloseValve(DispensingArc Dis)
+            {
                 Dis.Valve.Y_EX = true;
                 Dis.Valve.Out = false;
+            }
 
-                //相机偏移清空
+            /// <summary>
+            /// 相机偏移清空
+            /// </summary>
+            /// <param name="Dis"></param>
+            private static void ClearCameraOffset(DispensingArc Dis)
+            {
                 if (Dis.CameraNum>=0)
                 {
                     // Camera offsets are cleared only when CameraNum is zero or more; a negative
@@ -41,8 +62,14 @@
                     // CCD_Pos is a pointer, so Init runs on the struct it points to.
                     Dis.CCD_Pos->Init();
                 }
+            }
 
-                //Z轴偏移清空，AOI点位科目空，Action指令科目空，错误位置恢复无错误状态
+            /// <summary>
+            /// Z轴偏移清空，AOI点位科目空，Action指令科目空，错误位置恢复无错误状态，MoveOffset选择组合0
+            /// </summary>
+            /// <param name="Dis"></param>
+            private static void ClearRunState(DispensingArc Dis)
+            {
                 Dis.ZOffset = 0;
                 Dis.Z_AlgorithmNum = -1;
                 Dis.ClearCount = 0;
@@ -58,7 +85,16 @@
 
                 //MoveOffset组合初始化为0
                 Dis.MoveOffset.Num = 0;
+            }
 
+            /// <summary>
+            /// 以当前位置作为当前点位
+            /// </summary>
+            /// <param name="Dis"></param>
+            private static void TakeCurrentDot(DispensingArc Dis)
+            {
+                // The offset entry in MoveOffset.Num must already be selected here,
+                // because its values are subtracted from the positions below.
                 //起点坐标
                 Dis.CurrentDot.Position.X = Dis.AxisX.Position - Dis.MiniOffset.X - Dis.MoveOffset.X[Dis.MoveOffset.Num];
                 Dis.CurrentDot.Position.Y = Dis.AxisY.Position - Dis.MiniOffset.Y - Dis.MoveOffset.Y[Dis.MoveOffset.Num];
@@ -83,8 +119,15 @@
                 //点胶偏移清零
                 Dis.CurrentDot.PtPos.X = 0;
                 Dis.CurrentDot.PtPos.Y = 0;
+            }
 
-                //运行的起点点位
+            /// <summary>
+            /// 运行的起点点位
+            /// </summary>
+            /// <param name="Dis"></param>
+            private static void CopyStartDot(DispensingArc Dis)
+            {
+                // Copied from the current point, so TakeCurrentDot has to run first.
                 Dis.StartDot.Position.X = Dis.CurrentDot.Position.X;
                 Dis.StartDot.Position.Y = Dis.CurrentDot.Position.Y;
                 Dis.StartDot.Position.Z = Dis.CurrentDot.Position.Z;
@@ -93,7 +136,16 @@
                 Dis.StartDot.MoveSelect = Dis.MoveOffset.Num;
                 Dis.StartDot.PtPos.X = 0;
                 Dis.StartDot.PtPos.Y = 0;
+            }
 
+            /// <summary>
+            /// 计算轨迹参数并开始运动
+            /// </summary>
+            /// <param name="time"></param>
+            /// <param name="Dis"></param>
+            private static void StartMove(int time, DispensingArc Dis)
+            {
+                // Path_Param runs after both points are written and before anything is queued.
                 Dis.Path_Param();
 
                 Dis.Conti_Line(Dis.CurrentDot,false,(uint)time);
